In the traction control, generic output and e-gate flag words, every multi-bit setting is expanded into a temporary bit array and then copied one bit at a time, with the source index counting down by hand while the target position counts up. One slipped index would silently write a wrong mode into the adjustment, and nothing in the code states a field's start and width directly. Each of these fields should read as a single statement of position, width and value. The bytes produced, the dropping of excess high bits and the overflow exceptions must stay exactly as they are.

The three flag words I am concerned with mix two kinds of content. Single flags are one Set call each and read well. Multi-bit settings do not: each is converted with Convert.ToInt16, wrapped in an int array, turned into a BitArray of its own, and then copied into the word bit by bit. Eleven settings follow that pattern: four in the traction control word, three in the generic output word and four in the e-gate word.

The cause of the awkwardness is a difference in direction. A BitArray built from an int has its least significant bit at index 0, while the word stores each field with its most significant bit at the lowest position. So every copy pairs a rising target position with a falling source index. ControlReaction is the longest case: positions 11 to 16 take source indices 5 down to 0, over six separate calls.

Across the eleven settings that makes thirty-six hand-paired calls. A swapped pair still compiles and raises no exception, because every index involved is valid for both arrays. The result would be a different mode number in the output, which is about the worst way for this code to be wrong. I want the reversal to exist once, where it can be checked once.

The facts that matter for a field are where it starts, how many positions it takes and which value it carries. Today a reader reconstructs the first two from the first and last Set call. I therefore add a small private static method, SetHighBitFirst, taking the target array, the start position, the width and the value. Each setting becomes one call, and the start and width can be compared with the layout at a glance.

Inside, the method loops over the width and writes position plus i from the bit at width minus 1 minus i. It gets that bit by shifting the value right and masking with 1. I could keep the temporary BitArray inside the method, but it would only serve to read single bits back out, and the shift does that without allocating anything. The shift also makes the high-to-low order visible in one expression.

Take Activation_Mode in the traction control word with the value 5, binary 101. At present the temporary array has index 2 true, index 1 false and index 0 true, so positions 1, 2 and 3 become true, false, true. With the new call the start is 1 and the width 3: shifting 5 right by 2, 1 and 0 gives 1, 2 and 5, whose lowest bits are 1, 0 and 1. The same three positions receive the same three values.

ControlReaction with 37, binary 100101, is a better check on the loop because it is wide and not symmetric. The present calls give positions 11 to 16 as true, false, false, true, false, true. The new loop shifts by 5 down to 0, giving 1, 2, 4, 9, 18 and 37, and masking leaves 1, 0, 0, 1, 0, 1. An accidental low-bit-first loop would produce the mirror image, so this value exposes the mistake that a palindrome such as 5 would hide.

Values too large for their field need care. Today the unused high bits are simply never read, so an Activation_Mode of 9, binary 1001, stores only 001: false, false, true. The loop never shifts far enough to reach the fourth bit, so it stores the same. I considered rejecting such values, since losing a bit is unpleasant, but that would turn an adjustment that converts today into one that fails, which is not what is wanted here.

Convert.ToInt16 stays at each call site and is not moved into the method. It accepts whatever type the setting has, and it throws OverflowException for anything outside the Int16 range; a value of 40000 fails before a bit is written for that field, now and afterwards. Giving the method a short parameter means it needs no knowledge of the setting types, and no enum has to be passed around as object just to be converted one level down.

Negative values are unlikely for modes, but they should not change either. The current code widens the short to an int when it goes into the int array, which extends the sign. In the shift the short is promoted to int in the same way, and a right shift of a signed int keeps the sign. A value of -1 therefore fills the whole field with true under both forms, and other negative values yield the same low bits too.

A data-driven table of fields per word would be another route, but it fits badly here. The single flags between the fields come from differently named properties, so a table would need a delegate for each, and the ascending list of positions that makes these methods easy to follow would be lost. Keeping the Set calls as they are and inserting one call per wide field preserves that order: positions 4 to 7 still sit between Activation_Mode and Initialization_Mode, for instance.

The method does not check that a field fits in the array or that it avoids its neighbours. BitArray.Set already throws if a position lies outside the array, and the widths are constants written beside the positions, so an overlap shows up by comparing adjacent statements. In the generic output word, for example, starts of 1, 4 and 8 with width 3 leave position 7 for InputInverted and position 11 for OutputInverted, just as today. The surrounding comments on bit order and example values stay true and keep their places.

Nothing changes for callers. The signatures of the buffer methods are untouched; the configuration buffer still adds the traction control word and the generic outputs, and the second configuration buffer still adds the e-gate word. Because these bytes end up in a stored adjustment, identical output is the real requirement. The converter's other flag words probably hold some fields in the same spelled-out form; they can move over later without affecting this, and I prefer to keep the scope to these three words.

A test should pin the bytes by comparing each word before and after for chosen settings. I would use asymmetric values: 3 for the three-bit InputSource, which must give positions 4 to 6 as false, true, true; 1 for the two-bit fields; and 37 for ControlReaction. Each wide field should be tried with its neighbouring flags all true and all false, so a wrong start or width is caught. One value beyond the field width and one beyond the Int16 range cover the dropped bits and the OverflowException.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Writes the low <paramref name="width"/> bits of a value into consecutive positions
+        /// starting at <paramref name="position"/>, most significant of those bits first. Any
+        /// higher bits of the value are dropped.
+        /// </summary>
+        private static void SetHighBitFirst(BitArray bitArray, int position, int width, short value)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                bitArray.Set(position + i, ((value >> (width - 1 - i)) & 1) != 0);
+            }
+        }
+
+        /// <summary>
         /// Packs the TractionCtrlFlags section into a 64-position word. Only positions 0 to 32 are
         /// assigned, so positions 33 to 63 are always false.
         /// </summary>
@@ -140,31 +153,14 @@
             // Activation_Mode takes three positions, most significant bit first. For example, 5
             // (binary 101) gives positions 1 to 3 as true, false, true. Values above 7 lose their
             // higher bits.
-            BitArray activationModeBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode)
-            });
-            bitArray.Set(1, activationModeBits[2]);
-            bitArray.Set(2, activationModeBits[1]);
-            bitArray.Set(3, activationModeBits[0]);
+            SetHighBitFirst(bitArray, 1, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode));
             bitArray.Set(4, Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
             bitArray.Set(5, Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
             bitArray.Set(6, Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En);
             bitArray.Set(7, Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
-            BitArray initializationModeBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode)
-            });
             // Initialization_Mode keeps only its low two bits, at positions 8 and 9.
-            bitArray.Set(8, initializationModeBits[1]);
-            bitArray.Set(9, initializationModeBits[0]);
-            BitArray selectionModeBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode)
-            });
-            bitArray.Set(10, selectionModeBits[2]);
-            bitArray.Set(11, selectionModeBits[1]);
-            bitArray.Set(12, selectionModeBits[0]);
+            SetHighBitFirst(bitArray, 8, 2, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode));
+            SetHighBitFirst(bitArray, 10, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode));
             bitArray.Set(13, Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
             bitArray.Set(14, Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
             bitArray.Set(15, Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv);
@@ -175,13 +171,7 @@
             bitArray.Set(20, Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv);
             // Control_Mode takes positions 21 to 23 in the same three-bit, high-bit-first form as
             // Activation_Mode.
-            BitArray controlModeBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode)
-            });
-            bitArray.Set(21, controlModeBits[2]);
-            bitArray.Set(22, controlModeBits[1]);
-            bitArray.Set(23, controlModeBits[0]);
+            SetHighBitFirst(bitArray, 21, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode));
             bitArray.Set(24, Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
             bitArray.Set(25, Ajuste.Config.TractionCtrlFlags.Actuator_CUT);
             bitArray.Set(26, Ajuste.Config.TractionCtrlFlags.Actuator_ETC);
@@ -207,31 +197,13 @@
             ByteArray @out = new ByteArray();
             BitArray bitArray = new BitArray(16, false);
             bitArray.Set(0, genericOutput.Enabled);
-            BitArray activationModeBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(genericOutput.ActivationMode)
-            });
-            bitArray.Set(1, activationModeBits[2]);
-            bitArray.Set(2, activationModeBits[1]);
-            bitArray.Set(3, activationModeBits[0]);
+            SetHighBitFirst(bitArray, 1, 3, Convert.ToInt16(genericOutput.ActivationMode));
             // ActivationMode, InputSource and OutputMode each keep their low three bits, written
             // high bit first. For example, an InputSource of 3 (binary 011) gives positions 4 to 6
             // as false, true, true.
-            BitArray inputSourceBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(genericOutput.InputSource)
-            });
-            bitArray.Set(4, inputSourceBits[2]);
-            bitArray.Set(5, inputSourceBits[1]);
-            bitArray.Set(6, inputSourceBits[0]);
+            SetHighBitFirst(bitArray, 4, 3, Convert.ToInt16(genericOutput.InputSource));
             bitArray.Set(7, genericOutput.InputInverted);
-            BitArray outputModeBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(genericOutput.OutputMode)
-            });
-            bitArray.Set(8, outputModeBits[2]);
-            bitArray.Set(9, outputModeBits[1]);
-            bitArray.Set(10, outputModeBits[0]);
+            SetHighBitFirst(bitArray, 8, 3, Convert.ToInt16(genericOutput.OutputMode));
             bitArray.Set(11, genericOutput.OutputInverted);
             byte[] array = bitArray.FromReverseBitArray();
             @out.Add(array);
@@ -401,46 +373,18 @@
             bitArray.Set(0, Ajuste.Config.EGateCtrl_Flags.Enabled);
             // Mode and OperationType each keep their low four bits, high bit first. For example, a
             // Mode of 9 (binary 1001) gives positions 1 to 4 as true, false, false, true.
-            BitArray modeBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.Mode)
-            });
-            bitArray.Set(1, modeBits[3]);
-            bitArray.Set(2, modeBits[2]);
-            bitArray.Set(3, modeBits[1]);
-            bitArray.Set(4, modeBits[0]);
-            BitArray operationTypeBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.OperationType)
-            });
-            bitArray.Set(5, operationTypeBits[3]);
-            bitArray.Set(6, operationTypeBits[2]);
-            bitArray.Set(7, operationTypeBits[1]);
-            bitArray.Set(8, operationTypeBits[0]);
+            SetHighBitFirst(bitArray, 1, 4, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.Mode));
+            SetHighBitFirst(bitArray, 5, 4, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.OperationType));
             bitArray.Set(9, Ajuste.Config.EGateCtrl_Flags.BoostPlus_En);
             bitArray.Set(10, Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V);
             // ControlReaction takes six positions, 11 to 16. For example, 37 (binary 100101) gives
             // true, false, false, true, false, true. Values above 63 lose their higher bits.
-            BitArray controlReactionBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.ControlReaction)
-            });
-            bitArray.Set(11, controlReactionBits[5]);
-            bitArray.Set(12, controlReactionBits[4]);
-            bitArray.Set(13, controlReactionBits[3]);
-            bitArray.Set(14, controlReactionBits[2]);
-            bitArray.Set(15, controlReactionBits[1]);
-            bitArray.Set(16, controlReactionBits[0]);
+            SetHighBitFirst(bitArray, 11, 6, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.ControlReaction));
             bitArray.Set(17, Ajuste.Config.EGateCtrl_Flags.ALS_En);
             bitArray.Set(18, Ajuste.Config.EGateCtrl_Flags.OffSet_En);
             bitArray.Set(19, Ajuste.Config.EGateCtrl_Flags.IdlePos_En);
-            BitArray idlePosModeBits = new BitArray(new int[]
-            {
-                Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode)
-            });
             // IdlePos_Mode keeps only its low two bits, at positions 20 and 21.
-            bitArray.Set(20, idlePosModeBits[1]);
-            bitArray.Set(21, idlePosModeBits[0]);
+            SetHighBitFirst(bitArray, 20, 2, Convert.ToInt16(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode));
             bitArray.Set(22, Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl);
             bitArray.Set(23, Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated);
             bitArray.Set(24, Ajuste.Config.EGateCtrl_Flags.EGate2_Calibrated);
